Once a Worker has picked up a flamingo, it freezes permanently. Even after it is put down it stays visible and selectable for the rest of the game, so one touch removes the whole challenge of catching it. A flamingo that has been put down and left with no parent should stay catchable for five seconds, then go back to hiding and showing itself as before. Picking it up again within that time should give it the full wait next time. While it has any parent, it should stay frozen. The data sent between players must keep its present form.

The flamingo's behaviour rests on two booleans. `Active` marks the phase in which it can be neither drawn nor selected, and `stopped` overrides that. `Apply` returns at once when `stopped` is true, and otherwise sets it as soon as `Parent is Worker`. The comment beside that assignment says outright that nothing in the class clears the flag. So the freeze is not tied to being carried. It is tied to having been carried once.

The effect follows from the rule in `Selectable` and in `Remove`, which is `!Active || stopped` in both. With `stopped` stuck at true, the expression is true whatever `Active` says. A flamingo that is picked up and put straight back down is drawn and selectable from then on, and its countdown never moves again, because `Apply` leaves before it reaches `stateTimer.ApplyState`.

What I want is a third situation between carried and free: stopped, but loose. In that state the flamingo should still show, so that whoever dropped it has a fair chance to grab it again, and a countdown should run towards the normal rhythm. Clearing `stopped` the moment the Worker lets go would be simpler, but the flamingo could then vanish at the player's feet in the same update, which feels more like a bug than a game rule.

The condition for loose needs care. Treating any parent other than a Worker as free is tempting, but a flamingo that has been placed into something would then start disappearing from it. I count it as loose only when `Parent` is null. Whether an entity lying on the ground really has a null parent still has to be checked in the base classes. If it does not, the wait never starts and the flamingo simply stays frozen as it does today, so the mistake would fail on the harmless side.

I considered replacing the two booleans with a single phase enum that has a frozen member. It reads well locally, but `activeSender` and `stoppedSender` each carry a bool, and a flamingo can be stopped while `Active` is still true. One enum would either lose that combination or force a different value onto the wire. Keeping both flags means the senders stay boolean and only their meaning over time changes: `stopped` can now go back to false.

For the wait I reuse `stateTimer`. While the flamingo is stopped that countdown is idle anyway, so a second one would only be another thing to keep in step. I do need to know whether the countdown currently holds the wait or the remains of an old phase, and that is the job of a small `loose` flag. The first update without a parent sets `loose` and restarts the countdown with `looseTime`; later updates advance it; any update with a parent clears `loose`.

The present code only calls `Restart` on a countdown that has already expired, whereas the new code also calls it on one that may have time left. I expect it to replace the remaining time in both cases, but that should be confirmed in `Countdown` before relying on it.

Take a flamingo that a Worker holds and then puts down with no new parent. Under the present lines `stopped` is true, `Apply` returns, and five, fifty or five hundred seconds later `Selectable` is still true. Under the new lines the first loose update starts a wait of 5 seconds. `stopped` remains true throughout, so the flamingo is still drawn and selectable. When the wait expires, `Stopped` becomes false and `Active` becomes true, so the shared rule gives false and the flamingo hides. Its stand time is 3 seconds, since both bounds are 3, and after that it shows for the 1 second of `walkTime`.

Now suppose the same flamingo is grabbed again after 4 of those 5 seconds. The next update sees a non-null parent and clears `loose` without touching `stopped`. When it is put down again, the countdown restarts at 5 seconds instead of carrying on with the last one. Without that reset, a quick second drop would give the player a single second, which is exactly the surprise the wait is meant to prevent.

Values that arrive through `stoppedSender` need thought as well, because the receiving delegate writes the field directly and never passes through `Apply`. If a received false only flipped the flag, that side would go on with whatever was left of its own wait as if it were a stand phase. So I put the change into `SetStopped`, which clears `loose` and, on a real change to false, restarts the countdown with a fresh stand time. It does nothing when the value is unchanged, so receiving false on a flamingo that is already running leaves its rhythm alone.

The delegate calls `SetStopped` rather than the new `Stopped` setter, because the setter also calls `stoppedSender.Remove(this)` and today the receiving path for this flag does not. `Stopped` is for changes decided locally in `Apply`, where the present code already makes that call right after the assignment. This also puts the assignment and the sender call in one place, the way `Active` already does it, which matters more now that there are two transitions instead of one.

Messages may also arrive in an awkward order. If the true value of `stopped` reaches another machine before the new parent does, that side briefly sees a stopped flamingo without a parent and starts a wait. Once the parent arrives, `loose` is cleared and nothing more comes of it, provided the gap is shorter than 5 seconds, which it probably always is. Two machines may still finish the wait at slightly different moments, but the phase countdown is already run locally in `Apply`, so this is no new kind of drift.

Two pieces of duplication would get worse if I left them. The show rule becomes a single property, `Showing`, used by both `Selectable` and `Remove`, so that the loose state cannot be drawable in one and unselectable in the other. The stand time formula is written out in `SetUp` and again in `Apply`, and resuming would need it a third time, so it moves into `NextStandTime`. It still calls `random.NextDouble()` once per phase with the same bounds, so the first phase lasts as long as it does now. The entity registration builds this class under id 395 with its parameterless constructor, and that keeps working because `SetUp` stays private and takes no arguments.

A test should pin down the transitions rather than the internals. Give the flamingo a Worker as parent, update, and check that it is selectable; clear the parent, advance a little under 5 seconds, and check that it still is; pass the 5 seconds and check that it is not. A second case re-parents it during the wait and expects a full wait afterwards. A third gives a stopped flamingo some parent that is not a Worker, advances well past 5 seconds, and expects it to stay selectable. A last one should confirm that a flamingo never touched by a Worker still alternates 3 seconds hidden with 1 second showing.

@@ -1,9 +1,10 @@
 /*
  * A flamingo set up hidden with a random facing that switches between an Active phase and a rest
- * phase on a countdown, and freezes for good once a Worker becomes its parent. Initialize creates
- * the senders for Active and stopped and must run before Apply, since the Active setter goes
- * through activeSender. Drawing and selection follow one rule: both are allowed while the flamingo
- * is not Active or is stopped.
+ * phase on a countdown. It freezes once a Worker becomes its parent and stays frozen while it has
+ * any parent; left without one, it waits for looseTime and then goes back to its phases.
+ * Initialize creates the senders for Active and stopped and must run before Apply, since the
+ * Active and Stopped setters go through them. Drawing and selection follow one rule, Showing: both
+ * are allowed while the flamingo is not Active or is stopped.
  */
 using Callbacks;
 using Components;
@@ -35,7 +36,7 @@
 			});
 			stoppedSender = LqFactory.Create<bool>(Priority.Medium, entity => ((FlamingoBot) entity).stopped, delegate(Context entity, bool value)
 			{
-				((FlamingoBot) entity).stopped = value;
+				((FlamingoBot) entity).SetStopped(value);
 			});
 		}
 
@@ -69,6 +70,40 @@
 			}
 		}
 
+		private bool Stopped
+		{
+			get
+			{
+				return stopped;
+			}
+			set
+			{
+				// For changes decided here; received values go to SetStopped directly.
+				SetStopped(value);
+				stoppedSender.Remove(this);
+			}
+		}
+
+		private bool Showing
+		{
+			get { return !Active || stopped; }
+		}
+
+		private void SetStopped(bool value)
+		{
+			if (stopped == value)
+			{
+				return;
+			}
+			stopped = value;
+			loose = false;
+			if (!value)
+			{
+				// The countdown may still hold part of the loose wait, so a full phase starts here.
+				stateTimer.Restart(NextStandTime());
+			}
+		}
+
 		public override Vector3 Position2
 		{
 			// The setter forces Z to 0, so the flamingo stays on the ground.
@@ -83,7 +118,7 @@
 
 		public override bool Selectable
 		{
-			get { return !Active || stopped; }
+			get { return Showing; }
 		}
 
 		private void SetUp()
@@ -93,9 +128,7 @@
 			Hidden = true;
 			rotation.Z = ((SceneObject) this).GetPrimaryService().NextAngle();
 			InvalidateMatrix();
-			// The first phase lasts a random time between minStandTime and maxStandTime; with both
-			// at 3 it is always 3 seconds.
-			stateTimer = new Countdown(minStandTime + (maxStandTime - minStandTime) * (float)random.NextDouble(), Priority.Low, null, false);
+			stateTimer = new Countdown(NextStandTime(), Priority.Low, null, false);
 			stateTimer.Start();
 		}
 
@@ -124,7 +157,7 @@
 
 		public override void Remove(FrameContext frame)
 		{
-			if (!Active || stopped)
+			if (Showing)
 			{
 				base.Remove(frame);
 			}
@@ -134,13 +167,13 @@
 		{
 			if (stopped)
 			{
+				UpdateStopped(context);
 				return;
 			}
 			if (Parent is Worker)
 			{
-				// Nothing in this class clears stopped, so the timer stays frozen from here on.
-				stopped = true;
-				stoppedSender.Remove(this);
+				// The phases stay frozen until UpdateStopped finds the flamingo loose for long enough.
+				Stopped = true;
 				return;
 			}
 			stateTimer.ApplyState(context);
@@ -155,7 +188,37 @@
 					return;
 				}
 				this.Active = true;
-				stateTimer.Restart(minStandTime + (maxStandTime - minStandTime) * (float)random.NextDouble());
+				stateTimer.Restart(NextStandTime());
+			}
+		}
+
+		// A random time between minStandTime and maxStandTime; with both at 3 it is always 3 seconds.
+		private float NextStandTime()
+		{
+			return minStandTime + (maxStandTime - minStandTime) * (float)random.NextDouble();
+		}
+
+		private void UpdateStopped(UpdateContext context)
+		{
+			if (Parent != null)
+			{
+				// Carried or placed in something: the next wait starts from the beginning.
+				loose = false;
+				return;
+			}
+			if (!loose)
+			{
+				loose = true;
+				stateTimer.Restart(looseTime);
+				return;
+			}
+			stateTimer.ApplyState(context);
+			if (stateTimer.IsExpired)
+			{
+				// Nobody picked it up again in time. SetStopped restarts the countdown for the
+				// Active phase that begins here.
+				Stopped = false;
+				this.Active = true;
 			}
 		}
 
@@ -171,10 +234,16 @@
 
 		private float walkTime = 1f;
 
+		// How long a stopped flamingo without a parent stays catchable before it resumes.
+		private float looseTime = 5f;
+
 		private Countdown stateTimer;
 
 		private Loader random;
 
 		private bool active = true;
+
+		// True while stateTimer counts down looseTime instead of a phase.
+		private bool loose;
 	}
 }
